An operation that carries SwAEncodingBehavior but has no parameter marked with AttachmentRefAttribute validates without complaint today. If someone forgets the mark on a byte array, nothing says so when the client is set up, and the data probably travels as ordinary body content instead of as an attachment.

Let a contract author state on the operation that it must have attachments, and have validation fail when none of its parameters is marked. This has to be opt-in: operations that carry the plain attribute, including those without any attachment parameter, must keep validating exactly as they do now.

Validate collects the parameters that carry AttachmentRefAttribute and then asks two questions of that collection: is any of them something other than a byte array, and does any of them lack a content type. Both questions use Any, and Any over an empty sequence is false. So an operation with no marked parameter at all passes, and the comment beside the first throw says as much.

That is a reasonable default, because an operation may legitimately send nothing as an attachment. It is also the most likely way to misuse this behavior. Someone puts SwAEncodingBehavior on the method, adds a byte array parameter and forgets to mark it. Every check in Validate depends on the mark, so the one mistake that removes the mark also removes every check.

Take an operation Upload(string name, byte[] data) where data is not marked. Under the present lines the query yields nothing, both Any calls return false and Validate returns normally. With the new property RequireAttachments set to true, the collected list has Count 0 and Validate throws NoAttachmentsFoundedException. With the property left alone, the list is just as empty, but the new condition is false and the operation is accepted as before.

I considered rejecting every operation that has no marked parameter, without any option. That would break contracts that are valid today, and I know that existing contracts apply the attribute in its bare form, with no arguments. Guessing from the signature, say by complaining about any unmarked byte array, is no better: a byte array that is meant to stay in the body is perfectly legal. Only the contract author knows the intent, so the author should state it. A bool property suits an attribute well, since it can be set as a named argument next to OperationContract, and an auto-property starts out as false without any change to the constructor.

For the failure I reuse NoAttachmentsFoundedException. Its name describes this case at least as well as the wrong-type case it is raised for now, and its parameterless constructor is already used here. The cost is that the two causes share one exception type, so a developer who sees it has to check both whether a mark exists and whether the marked parameter is a byte array. A separate type would have to be defined elsewhere, and I do not think an opt-in check justifies that.

The query is deferred at present, so each check walks the parameters and reads their attributes again. With a third check, I would rather materialise it once with ToList and read Count directly. The two existing conditions stay as written and give the same answers over the list. The comment that explains the deferred execution becomes false and has to change, and so does the remark that an unmarked operation passes, because that now holds only when RequireAttachments is off. The summary at the top should mention the new rule too.

The position of the new check hardly matters for the outcome, since an empty list can never trip the other two. I put it first because it reads naturally: are there attachments, are they byte arrays, do they name a content type. A marked string parameter on an operation with the option on gives Count 1, passes the new check and still fails the type check. The new check asks only for one mark, so an operation with one marked and one forgotten byte array is still accepted. Validate also still starts from SyncMethod, so operations that have no synchronous method gain nothing here.

Tests should pin both sides of the switch. With RequireAttachments on, an operation without marks must throw NoAttachmentsFoundedException, and one with a marked byte array and a content type must pass. With the bare attribute, an operation without marks must still validate. It is also worth covering that a marked byte array with an empty content type gives NoContentTypeDefinedException whether the option is on or off, so the new check never hides the older one.

@@ -1,9 +1,10 @@
 /*
  * Operation attribute that turns on SwA attachment handling for client calls. When WCF validates
  * the description, Validate requires every parameter marked with AttachmentRefAttribute to be a
- * byte array and to name a content type. ApplyClientBehavior then adds a SwAMessageInspector for
- * the operation to the client runtime. Dispatch behavior and binding parameters are left
- * unchanged.
+ * byte array and to name a content type. An operation that sets RequireAttachments must also have
+ * at least one such parameter; without that setting an operation with no attachment parameters is
+ * accepted. ApplyClientBehavior then adds a SwAMessageInspector for the operation to the client
+ * runtime. Dispatch behavior and binding parameters are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         public List<AttachmentInfo> Attachments { get; set; }
 
+        // States that the operation must have at least one parameter marked with
+        // AttachmentRefAttribute. When it is true, Validate rejects an operation that has none,
+        // which catches a forgotten mark on a byte array. The default is false, so an operation
+        // without attachment parameters is accepted.
+        //
+        // Usage: [OperationContract, SwAEncodingBehavior(RequireAttachments = true)]
+        public bool RequireAttachments { get; set; }
+
         public SwAEncodingBehavior()
         {
             Attachments = new List<AttachmentInfo>();
@@ -33,16 +42,24 @@
         {
             var method = operationDescription.SyncMethod;
             // Pairs each parameter that carries AttachmentRefAttribute with its first such
-            // attribute. The query is deferred, so it runs again for each Any check below.
-            var parameters = from p in method.GetParameters()
-                             where p.GetCustomAttributes(typeof(AttachmentRefAttribute), true).Count() > 0
-                             select new { Parameter = p, Attribute = (AttachmentRefAttribute)p.GetCustomAttributes(typeof(AttachmentRefAttribute), true).First() };
+            // attribute. The result is kept in a list, so the query runs once for all the
+            // checks below.
+            var parameters = (from p in method.GetParameters()
+                              where p.GetCustomAttributes(typeof(AttachmentRefAttribute), true).Count() > 0
+                              select new { Parameter = p, Attribute = (AttachmentRefAttribute)p.GetCustomAttributes(typeof(AttachmentRefAttribute), true).First() }).ToList();
+
+            // At least one attachment parameter is needed when the operation asks for it.
+            if (RequireAttachments && parameters.Count == 0)
+            {
+                throw new NoAttachmentsFoundedException();
+            }
 
             // Only byte arrays are allowed as attachment parameters.
             if (parameters.Any(a => a.Parameter.ParameterType != typeof(Byte[])))
             {
                 // Raised when any marked parameter is not byte[]. An operation with no marked
-                // parameters passes both checks.
+                // parameters passes this check and the next one; only RequireAttachments
+                // rejects it.
                 throw new NoAttachmentsFoundedException();
             }
 
